The four date bounds in the SPU list query (creation time from/to, last update time from/to) go out as bare wall-clock text with no zone. A caller holding UTC or machine-local times must shift every bound by hand to match the clock the service uses, and one who forgets silently searches the wrong hours. Let a caller state once, on the request, which time zone the bounds should be written in. Dates that do not say whether they are UTC or local must go out untouched, and requests that state no zone must send exactly what they send today.

Each of the four date bounds is written by calling ToString on the value with the pattern "yyyy-MM-dd HH:mm:ss". That pattern has no offset in it, and ToString with such a pattern prints the clock reading of the value whatever its Kind is. A Utc value and a Local value showing the same reading therefore produce the same text, although they can stand for instants hours apart.

The receiving side gets only the text, so it has to read it on some clock of its own. Which clock that is cannot be settled from this code. It is probably one fixed zone, but that still has to be checked against the service. What I can say is that the request gives the caller no way to name it. Today the only remedy is to convert each value before it goes into the DTO, and to do so for all four bounds.

An example shows the cost. Suppose the service keeps time at UTC+8 and the caller sets CreateTimeFrom to 2024-03-01 20:30:00 with Kind Utc. The present lines send "2024-03-01 20:30:00", which on that clock is eight hours earlier than the instant intended. With the zone set to UTC+8, the new lines send "2024-03-02 04:30:00", which is the right instant on the right day. Nothing fails in the first case; the search simply covers other hours.

I put the option on the request rather than hard-coding a zone. A built-in zone would change the text for everybody who already converts by hand, and it would rest on a guess about the service. A nullable TimeZoneInfo property, QueryTimeZone, leaves that knowledge with the caller. While it is null the helper goes straight to the same ToString call with the same pattern, so existing callers keep their present text. Spu.FindSpuListBySpuInfo takes the request object and hands it to client.Execute, so its signature and its callers need nothing new.

Another route would be to add an offset to the pattern. I reject it because the pattern is what the service parses, and a longer text could well be refused or misread. Converting the value and keeping the pattern leaves the format on the wire as it is: same width, same separators, same 24-hour clock. Only the reading moves, and only when a zone is chosen.

The delicate case is DateTimeKind.Unspecified. TimeZoneInfo.ConvertTime treats such a value as being in the machine's own zone, which would make the result depend on where the program runs. A date built from plain year, month and day parts is Unspecified, and whoever writes one has most likely typed the service's wall-clock time already. Shifting it would break a correct bound. So the helper converts only Utc and Local values and writes an Unspecified one as given: 2024-03-01 00:00:00 without a kind gives "2024-03-01 00:00:00" both today and with a zone set.

Local values do get converted, because their kind is a real statement about the instant. On a machine running at UTC+1, a Local 2024-03-01 21:30:00 is the same moment as the UTC value above, so with the zone at UTC+8 it also becomes "2024-03-02 04:30:00". A caller can then mix DateTime.Now and DateTime.UtcNow across the bounds and still describe one coherent range, which the present lines do not manage.

One limit remains for zones with daylight saving. When clocks go back, an hour of wall-clock time occurs twice, and two instants an hour apart come out as the same text. The offset-free pattern cannot tell them apart, and no conversion on this side can repair that. It affects only bounds falling inside that hour, so I accept it rather than reject the value, since throwing would be worse for a search filter.

All four bounds have to go through one helper. If only the creation pair honoured the zone, a query combining it with the last-update pair would be read on two clocks at once. A single FormatDateBound also leaves the pattern written once instead of four times, and the remark about HH moves there, next to the pattern it explains. The helper takes a DateTime, which is what I expect the DTO's nullable dates to hold, given how HasValue, Value and the pattern are used; compiling against the DTO confirms it. The value is passed by copy, so the DTO keeps the caller's own dates, and building the parameters twice does not shift anything twice.

The zone is held in a backing field behind a plain property, matching how DTO is done. It is read each time parameters are built, so a caller can set it after construction or change it between calls. I leave the constructor as it is, since the zone is optional and an object initializer reads well enough. TimeZoneInfo, DateTime and DateTimeKind need the System namespace, and the opening comment should mention the conversion, as it currently speaks only of a fixed pattern.

A test should pin the default first: with no zone set, Utc, Local and Unspecified values all give their own reading in the pattern. Then, with a custom fixed-offset zone of UTC+8, a Utc bound of 20:30 on the first of March should give 04:30 on the second under each of the four keys, and an Unspecified bound should come out unchanged. A custom zone created in the test avoids depending on zone identifiers, which can differ between platforms. Last, calling GetParameters twice on one request should give equal text, and setting the zone back to null should restore the plain reading.

@@ -2,9 +2,11 @@
  * Wraps a FindSpuListBySpuInfoDTO and flattens it into request parameters. GetParameters starts
  * from the base request's entries and adds one key per DTO field that is set, skipping null
  * numbers and dates and null or empty strings. Dates are written in a fixed pattern and numbers
- * with ToString. The DTO is read afresh on each call, so replacing it through the DTO property
- * takes effect the next time parameters are built.
+ * with ToString. When QueryTimeZone is set, dates whose kind is Utc or Local are moved into that
+ * zone before they are written. The DTO and the zone are read afresh on each call, so replacing
+ * either through its property takes effect the next time parameters are built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Open.Ralsavel.Request
@@ -17,6 +19,11 @@
         /// </summary>
         private FindSpuListBySpuInfoDTO _dto;
 
+        /// <summary>
+        /// Backing field of the QueryTimeZone property; null means dates are written as given.
+        /// </summary>
+        private TimeZoneInfo _queryTimeZone;
+
         public FindSpuListBySpuInfoDTO DTO
         {
             get
@@ -26,6 +33,24 @@
             set
             {
                 _dto = value;
+            }
+        }
+
+        /// <summary>
+        /// The time zone in which the four date bounds are written. The text sent carries no
+        /// offset, so this should be the zone whose clock the service reads it on. Null, the
+        /// default, writes every date as it stands in the DTO. Dates of kind Unspecified are never
+        /// converted.
+        /// </summary>
+        public TimeZoneInfo QueryTimeZone
+        {
+            get
+            {
+                return _queryTimeZone;
+            }
+            set
+            {
+                _queryTimeZone = value;
             }
         }
 
@@ -65,21 +90,19 @@
             }
             if (DTO.CreateTimeFrom.HasValue)
             {
-                // HH gives the hour on a 24-hour clock, so a 3 pm time is written with hour 15 and
-                // no AM/PM marker.
-                dictionary.Add("createTimeFrom", DTO.CreateTimeFrom.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                dictionary.Add("createTimeFrom", FormatDateBound(DTO.CreateTimeFrom.Value));
             }
             if (DTO.CreateTimeTo.HasValue)
             {
-                dictionary.Add("createTimeTo", DTO.CreateTimeTo.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                dictionary.Add("createTimeTo", FormatDateBound(DTO.CreateTimeTo.Value));
             }
             if (DTO.LastUpdateTimeFrom.HasValue)
             {
-                dictionary.Add("lastUpdateTimeFrom", DTO.LastUpdateTimeFrom.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                dictionary.Add("lastUpdateTimeFrom", FormatDateBound(DTO.LastUpdateTimeFrom.Value));
             }
             if (DTO.LastUpdateTimeTo.HasValue)
             {
-                dictionary.Add("lastUpdateTimeTo", DTO.LastUpdateTimeTo.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                dictionary.Add("lastUpdateTimeTo", FormatDateBound(DTO.LastUpdateTimeTo.Value));
             }
             // Sent as the integer's text, e.g. 1 becomes "1"; no meaning is assigned to the values
             // here.
@@ -98,5 +121,22 @@
             // Returns the dictionary the base built, now holding the added entries.
             return dictionary;
         }
+
+        /// <summary>
+        /// Writes one date bound in the fixed pattern, first moving it into QueryTimeZone when a
+        /// zone is set and the kind of the value says which instant it means.
+        /// </summary>
+        private string FormatDateBound(DateTime value)
+        {
+            // ConvertTime would take an Unspecified value to be in the machine's own zone, so such
+            // a value is written just as the caller gave it.
+            if (_queryTimeZone != null && value.Kind != DateTimeKind.Unspecified)
+            {
+                value = TimeZoneInfo.ConvertTime(value, _queryTimeZone);
+            }
+            // HH gives the hour on a 24-hour clock, so a 3 pm time is written with hour 15 and
+            // no AM/PM marker.
+            return value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
